The test base class creates a throwaway working folder for each test. At teardown it deletes whatever the current directory is at that moment, not the folder it made. Teardown should always remove exactly the folder it created, whatever the test does to the current directory.

The constructor builds a unique temp path from `Path.GetTempPath()` and a new GUID, creates it, and makes it the current directory. It keeps the path only in a local variable. Dispose then recovers the path by reading `Environment.CurrentDirectory` back, switches to `oldDir`, and runs `rm -rf` on the value it read. The same fact, which folder this fixture owns, is therefore held in two ways: once as a computed path and once as process-wide state. The second copy is only right if nothing in between changed the current directory.

Take a test that changes into a subfolder, say `ARK_Server`, to inspect files. Under the present lines, Dispose deletes only `.../arktool-<guid>/ARK_Server` and leaves the temp folder behind. If the current directory is pointed somewhere outside the temp area, that place gets `rm -rf`. Under the new lines, Dispose always restores `oldDir` and then deletes `.../arktool-<guid>`, whatever the current directory happens to be. Nothing the tool does probably changes it today, but the fixture should not depend on that.

The simplest fix follows the existing pattern. `oldDir` and `serversBefore` are already readonly fields set by initializers, so the folder path becomes one more readonly field next to them. The constructor then only creates the folder and enters it, and Dispose uses the field directly, so its local disappears. I keep `Environment.CurrentDirectory = oldDir` before the `rm` call. Deleting the folder the process is standing in is awkward, and the order there does not change.

Callers see no difference. `Form1Tests` and `INIHelperTests` still get a fresh, empty current directory for each test, and the relative paths such as `ServerExe` and the config file resolve the same way. The Mono comment about the backslash-named folder stays true, because the deletion still goes through `rm -rf` on the same folder. The field is private, so no subclass name can clash with it in a way that matters.

@@ -21,10 +21,11 @@
         protected static readonly string Download = Path.Combine(Path.GetDirectoryName(typeof(WorkFolder).Assembly.Location), "download", "steamCMD.zip");
         readonly string oldDir = Environment.CurrentDirectory;
         readonly int[] serversBefore = Servers().Select(p => p.Id).ToArray();
+        // Kept here, not read back from the current directory, which a test may have changed.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "arktool-" + Guid.NewGuid().ToString("N"));
 
         protected WorkFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "arktool-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
         }
@@ -34,7 +35,6 @@
             foreach (Process server in Servers())
                 if (!serversBefore.Contains(server.Id))
                     server.Kill();
-            string dir = Environment.CurrentDirectory;
             Environment.CurrentDirectory = oldDir;
             // Not Directory.Delete: with MONO_IOMAP it fails on the folder named with backslashes
             // that Form1.ConfigDir makes under Mono.
